In the speaker list, only the photo and the text block of a row react to a tap. The space around them, such as the strip along the left edge and the bands above and below the content, looks like part of the row but does nothing, so a slightly misplaced tap is silently lost. Tapping anywhere in a row to the left of the favorite button should open the speaker. The favorite button must keep its own action, the space around it must stay inert, and the row must look exactly as it does today.

The row is one grid with three columns, and its padding is 20 on the left and 10 on the other sides. Two separate tap recognizers are attached inside it, one on the photo and one on the vertical stack that holds the texts. Both bind to the same ItemTappedCommand on the row's item. The grid itself has no recognizer, so whatever belongs to the grid rather than to one of those two children is dead.

That dead space is not small. Padding lies inside the grid but outside its children, so the whole left strip, the top band and the bottom band ignore taps. The same holds for any margin the photo carries, because a margin is outside the control that owns it, and for the space under the photo whenever the text block grows taller than the image. To the user all of this is plainly the row, and there is no feedback that explains why nothing opened.

The cause is therefore where the recognizers sit, not the command or its binding. The command path resolves against the row's item and works when it is reached. What I want is a single surface that owns the spacing as well as the content, with the recognizer on that surface.

The shortest fix would be to put one recognizer on the existing row grid, but I don't want that. The favorite button is a child of the same grid, so its surroundings would start opening the speaker, and a near miss on the button would navigate away instead of doing nothing. It would also make the outcome of a button tap depend on how each platform passes touches from a button to a parent with a recognizer. Today the two actions live on sibling elements, and I want to keep that separation.

Another option is to leave the structure alone and turn spacing into padding on the children. That could work for the text stack, but the photo is an image control, and enlarging it to swallow the gap would interfere with how the picture is sized and cropped. It would also still leave two recognizers that together have to cover every gap. A nested grid is a little more markup but makes the rule simple: everything inside it opens the speaker, everything outside it doesn't.

So the outer grid gets two columns, Star for the tappable area and Auto for the button. The inner grid, tapArea, gets the Auto and Star columns that the photo and text already use, which means their column numbers 0 and 1 stay valid. Only the button's column changes, from 2 to 1. A grid fills its cell by default, so tapArea also covers the full height of the row when the button happens to be the tallest element.

The padding has to be divided without moving anything. The left 20 and the top and bottom 10 go to tapArea, where they become tappable. The right 10 stays on the outer grid, beyond the button. The button no longer gets vertical spacing from the outer grid, so its margin goes from (0, 0, 10, 0) to (0, 10, 10, 10). Without that, a tall button would touch the row's edges, and one that fills its cell would grow by 20.

Take a tap at x = 8, y = 30 from the row's top-left corner. Under the present lines x = 8 falls within the left padding of 20, no recognizer covers it, and nothing happens. Under the new lines tapArea starts at x = 0 and that padding is its own, so ItemTappedCommand runs. A tap at y = 4 anywhere left of the button behaves the same way: it is lost in the top padding of 10 today and opens the speaker afterwards. A tap 5 from the right edge does nothing in either case, because it lands in the outer grid's right padding.

The geometry can be checked with numbers too. Suppose a row 400 wide, a button 40 wide and a photo column of width P. Now the text gets 400 - 30 - 50 - P, which is 320 - P. Afterwards the outer Star column is 400 - 10 - 50 = 340, and the inner one gets 340 - 20 - P, again 320 - P. Vertically, content 70 tall gives a row of 90 both ways, and a button 80 tall gives 100 both ways, now through its margin instead of the shared padding.

Relying on a layout to catch taps that land on its children isn't a new assumption here. The text stack already does it: its recognizer is on the stack, while the finger usually lands on a label. Moving the photo under the same arrangement extends an approach the row depends on already. There is still at most one recognizer under any given point, so the command fires at most once per tap. One thing still to be checked on devices is how screen readers announce the row, since the photo and the text were separate tap targets and now share one.

For the rest of the program nothing changes in shape. The page's layout takes the template from CreateSpeakerItemTemplate without arguments, and navigation constructs the page as before; neither depends on how the row is nested. For the row tap, the item still only has to supply ItemTappedCommand. The header comment does need rewriting, because it describes a three-column grid and says that the photo and the text are what respond to taps.

A test should create the template's content and assert that the element holding the recognizer contains the photo and the text but not the favorite button, that it carries the left, top and bottom padding, and that no second recognizer remains on the photo or the text stack. It should also pin the button's margin, because that value is what keeps the row height unchanged. Actual hit testing is best confirmed by hand on each platform, by tapping the left strip, the bands above and below the content, and the gap beside the button.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the row template for the speaker list. Each row is a vertical stack holding a
- * three-column grid (circular photo, text block, favorite button) and a thin separator. Row
- * controls bind to properties of the row's item. Styles, converters and the cache duration come
- * from FindStaticResource, which checks the page's resources before the application's and throws
- * when a key is found in neither. Tapping the photo or the text runs the item's ItemTappedCommand,
- * while the favorite button goes through a Clicked handler on the page.
+ * two-column grid (tappable area, favorite button) and a thin separator. The tappable area is a
+ * nested grid with the circular photo and the text block. Row controls bind to properties of the
+ * row's item. Styles, converters and the cache duration come from FindStaticResource, which checks
+ * the page's resources before the application's and throws when a key is found in neither. Tapping
+ * anywhere in the tappable area, its padding included, runs the item's ItemTappedCommand, while the
+ * favorite button goes through a Clicked handler on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,36 @@
             {
                 var itemLayout = new VerticalStackLayout();
 
-                // The two Auto columns size to the photo and the button, and the Star column gives
-                // the text block whatever width is left between them.
+                // The Auto column sizes to the favorite button, and the Star column gives the
+                // tappable area all the width that is left. Only the right padding belongs to this
+                // grid, because spacing that sits here does not react to taps.
                 var rowGrid = new Grid
                 {
-                    Padding = new Thickness(20, 10, 10, 10),
+                    Padding = new Thickness(0, 0, 10, 0),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Auto)
                     }
                 };
+
+                // Holds the photo and the text block. The left, top and bottom spacing of the row
+                // is padding of this grid, so a tap beside the content still opens the speaker.
+                var tapArea = new Grid
+                {
+                    Padding = new Thickness(20, 10, 0, 10),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    }
+                };
+                Grid.SetColumn(tapArea, 0);
+                var itemTap = new TapGestureRecognizer();
+                // The path resolves against the row's binding context, so the command comes from
+                // the item itself, not from the page.
+                itemTap.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
+                tapArea.GestureRecognizers.Add(itemTap);
 
                 var photo = new CachedImage
                 {
@@ -61,19 +80,11 @@
                 Grid.SetColumn(photo, 0);
                 photo.SetBinding(CachedImage.SourceProperty,
                     new Binding("PhotoUri", converter: (IValueConverter)FindStaticResource("PhotoOrDefaultConverter")));
-                var photoTap = new TapGestureRecognizer();
-                // The path resolves against the row's binding context, so the command comes from
-                // the item itself, not from the page.
-                photoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
-                photo.GestureRecognizers.Add(photoTap);
                 photo.Transformations.Add(new CircleTransformation());
-                rowGrid.Children.Add(photo);
+                tapArea.Children.Add(photo);
 
                 var textLayout = new VerticalStackLayout();
                 Grid.SetColumn(textLayout, 1);
-                var textTap = new TapGestureRecognizer();
-                textTap.SetBinding(TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
-                textLayout.GestureRecognizers.Add(textTap);
 
                 var nameLabel = new Label();
                 nameLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("ListItemH1TextStyle"));
@@ -105,14 +116,17 @@
                 ratingControl.SetBinding(ShowRatingControl.RatingProperty, "Rating");
                 textLayout.Children.Add(ratingControl);
 
-                rowGrid.Children.Add(textLayout);
+                tapArea.Children.Add(textLayout);
+                rowGrid.Children.Add(tapArea);
 
                 var favoriteButton = new ImageButton
                 {
-                    Margin = new Thickness(0, 0, 10, 0),
+                    // The top and bottom values match the padding of the tappable area. As margin
+                    // they stay outside both tap targets, so a near miss does nothing.
+                    Margin = new Thickness(0, 10, 10, 10),
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(favoriteButton, 2);
+                Grid.SetColumn(favoriteButton, 1);
                 // The button uses a page-level Clicked handler instead of a bound command;
                 // CommandParameter is still bound to the item so the handler can find out which
                 // speaker was tapped.
